Between levels 7 and 10, a finished tutorial can stay on screen. Those levels only touch the tutorial panel while the quest step is 14 or less. Once the step reaches 15 or more, checkLevel neither shows nor hides the panel.

So if the panel was open when the player levelled up, for example after it was shown and initialized at level 6, it stays visible even though there is nothing left to guide. Above level 10 the same finished state already hides the panel.

Levels 7 to 10 should hide a finished tutorial in the same way, so the HUD looks the same no matter how the player arrived at the level.

In cases 7, 8, 9 and 10 of checkLevel, the tutorial handling is two guarded statements. If the panel is not active in the hierarchy and indexQuest is 14 or less, it is switched on. Then, if it is active and indexQuest is still 14 or less, tutorialUI.Init runs. Both guards include the indexQuest test, so a step of 15 or more skips both and the panel is left in whatever state it already had. The comment in case 7 says exactly that: the panel is "neither shown nor hidden here."

The else branch for levels above 10 handles the same step differently. When indexQuest is 15 or more, it calls tutorialUI.gameObject.SetActive(false). So whether a finished tutorial is visible depends on which side of level 10 the player is on. At levels 7 to 10 it also depends on history: checkLevel is called both at startup and on level-up. A player who finishes the tutorial while the panel is open and then levels into 7 keeps a stale panel. A player who loads straight into level 8 with the same step does not see it, because nothing switches it on.

The fix I want is for each of the four cases to hide the panel when indexQuest is 15 or more, using the same threshold and the same SetActive(false) call as the branch above 10. That makes 15 the single "tutorial finished" boundary from level 7 upward.

I add this as a separate block placed after the existing two statements, just before each break. I do not fold it into them. Those statements already exclude steps of 15 or more, so they cannot switch the panel on again once the hide block applies. The order does not matter, and the existing logic for steps of 14 or less stays untouched. That includes the detail that Init runs only when the panel really ended up active, so a panel under an inactive parent is not initialized.

I could have copied the whole structure of the above-10 branch into the four cases, with a hide, then an else-if that shows and initializes only when inactive. I reject that because it would change behaviour for unfinished steps. Today, levels 7 to 10 call Init again on a panel that is already active, and the above-10 branch does not. That difference is not part of this problem, so I leave it alone.

Levels 2 to 6 always show and initialize the panel, whatever the step, and level 1 does too except on the guided first planting, where that happens at the end of the chain. Their seeds run from 0 to 11, and the task is specifically about the levels that already use the 14-or-less gate, so I do not touch them. The comment in case 7 becomes false and I rewrite it. The comment on case 9 says only the tutorial handling differs between 9, 10 and above 10. That is still true, because the Init-on-active difference remains.

Edge cases: a fresh save entering level 7 to 10 seeds indexQuest to 14. That step is not 15 or more, so the panel is still shown and initialized once, as before. A step of -1 cannot reach the new block, because it is seeded first. A step of 15 with the panel already inactive gets a SetActive(false), which does nothing.

Two examples. At level 8 with indexQuest 15 and the panel active, the current code leaves it visible; with the change it is hidden. At level 9 with indexQuest 12 and the panel inactive, both versions switch it on and call Init, because the new block does not apply.

A test should put the game at each of levels 7 to 10 with indexQuest 15 and an active tutorialUI, then assert that the panel is inactive after checkLevel. It should also confirm that indexQuest -1 still ends at 14 with the panel active.

@@ -422,9 +422,9 @@
                     uIControl.btnShopItem.SetActive((true));
                     if (dataConfig.questTutorial.indexQuest == -1)
                         dataConfig.questTutorial.indexQuest = 14;
-                    // From level 7 on, the panel is touched only while the step is 14 or less. A
+                    // From level 7 on, the panel is shown only while the step is 14 or less. A
                     // fresh seed of 14 still shows the panel and runs Init once. A step of 15 or
-                    // more leaves the panel exactly as it was, neither shown nor hidden here.
+                    // more means the tutorial is finished, and the panel is hidden below.
                     if (tutorialUI.gameObject.activeInHierarchy == false && dataConfig.questTutorial.indexQuest <= 14)
                     {
                         tutorialUI.gameObject.SetActive(true);
@@ -435,6 +435,12 @@
                     if (tutorialUI.gameObject.activeInHierarchy == true && dataConfig.questTutorial.indexQuest <= 14)
                     {
                         tutorialUI.Init();
+                    }
+                    // A finished tutorial is hidden, as it is above level 10, so a panel left open
+                    // from an earlier level does not stay on screen.
+                    if (dataConfig.questTutorial.indexQuest >= 15)
+                    {
+                        tutorialUI.gameObject.SetActive(false);
                     }
                     break;
                 // Level 8 keeps the level 7 scenery and turns on btn_den and btn_dieuhoa.
@@ -479,6 +485,10 @@
                     {
                         tutorialUI.Init();
                     }
+                    if (dataConfig.questTutorial.indexQuest >= 15)
+                    {
+                        tutorialUI.gameObject.SetActive(false);
+                    }
                     break;
                 // Level 9 adds bg_MayXeng and btn_mayxeng. Its scenery and HUD settings match
                 // level 10 and the above-10 branch, and only the tutorial handling differs between
@@ -525,6 +535,10 @@
                     {
                         tutorialUI.Init();
                     }
+                    if (dataConfig.questTutorial.indexQuest >= 15)
+                    {
+                        tutorialUI.gameObject.SetActive(false);
+                    }
                     break;
                 case 10:
                     bgInGame.bg_hangrao.SetActive(true);
@@ -566,6 +580,10 @@
                     if (tutorialUI.gameObject.activeInHierarchy == true && dataConfig.questTutorial.indexQuest <= 14)
                     {
                         tutorialUI.Init();
+                    }
+                    if (dataConfig.questTutorial.indexQuest >= 15)
+                    {
+                        tutorialUI.gameObject.SetActive(false);
                     }
                     break;
 
